The image store answers the same barcode differently depending on which call is made. Reading an image falls back to a stored id that differs only in letter case, but the existence check matches exactly. Overwriting deletes only the exact id, so a differently cased copy stays behind and can later be served instead of the new image. The backup check guesses at a lowercase form and can report "no backup" when a restore would work. Lookups, existence checks and overwrites should all agree on which stored file a barcode refers to.

Today the repository has three separate ideas of which stored file a barcode means. `ReadFileBytes` first calls `FindById` with the trimmed id. If that finds nothing, it scans `FindAll()` and takes the first file whose id equals the requested one under `StringComparison.OrdinalIgnoreCase`. `Exists` only calls `db.FileStorage.Exists(barcode.Trim())`, and its comment says it matches exactly with no case-insensitive fallback. `WriteFileBytes` deletes the old file only when `storage.Exists(fileId)` is true for the exact id, then uploads under that id.

These three behaviours clash. Suppose the store holds an image under "ab1". `Exists("AB1")` returns false, yet `ReadImageBytes("AB1")` returns the bytes of "ab1" through the scan. Any caller that checks before it reads is told there is nothing, even though the read would succeed.

The write path is worse. With "ab1" stored, `WriteImageBytes("AB1", ...)` finds no exact "AB1", deletes nothing, and uploads "AB1". The store now holds two files that differ only in case. Reading "AB1" still gets the new one because the exact match wins. Reading "Ab1" has no exact match, so it falls into the scan and takes whichever of the two `FindAll` yields first, which may be the stale "ab1". Every overwrite under a new casing also leaves the old bytes in the store for good.

`LegacyOriginalBackupExists` tries to work around the exact-match `Exists` by checking the built id and then its lowercase form. That only covers two casings. If the backup is stored as "AB1__ORIGINAL", checking "AB1__original" and "ab1__original" both miss, and the method returns false. `ReadLegacyOriginalBackup` goes through `ReadFileBytes`, though, and its scan would find that file. The preview editing code asks `LegacyOriginalBackupExists`, while the restore action calls `RestoreLegacyOriginalBackup`. So the editor can say there is no backup even though a restore would find one.

The fix is one resolution rule used everywhere: an exact id wins, and otherwise the first stored id that equals it ignoring case. I am putting this in a private helper, `ResolveStoredId`, that takes the open `LiteDatabase` and returns the stored id as a string, or null. `ReadFileBytes` resolves first and then calls `FindById` with the resolved id. `Exists` becomes "the resolved id is not null". The scan keeps its present order, because `FirstOrDefault` over `FindAll()` picks the same element as the old `ToList()` followed by `matched[0]`. Reads therefore return exactly what they return now.

I return the id string rather than a file-info object on purpose. The current code reads ids with `f.Id?.ToString()` and never names the LiteDB file types. Keeping the helpers to `LiteDatabase` in and `string` out means they only use calls the file already makes: `FileStorage.Exists`, `FindAll`, `FindById` and `Delete`. They do not depend on the exact generic shape of the storage API.

For writes I add a second helper, `FindStoredIdVariants`, which lists every stored id that matches ignoring case, including the exact one. `WriteFileBytes` deletes each of them before the upload. The list is fully built before any deletion starts, so deleting does not disturb the enumeration. With this in place, writing "AB1" over a stored "ab1" leaves only "AB1". A later read of "Ab1" can then only find the new image. The existing comment about deleting the old file first becomes false as written, so I rewrite it to describe replacing all case variants.

A comparison helper, `IdsMatch`, holds the single `OrdinalIgnoreCase` comparison so that the resolver and the variant finder cannot drift apart. Ordinal comparison is kept because it is what the current fallback uses. A culture-sensitive comparison would quietly change which stored files a read matches.

Once `Exists` resolves case-insensitively, `LegacyOriginalBackupExists` collapses to `Exists(BuildLegacyBackupId(barcode))`. The lowercase second check is no longer needed, and its comment describes something that is no longer true, so both go. The answer is now a superset of today's: every case where it was true stays true. It also turns true for casings like "AB1__ORIGINAL" that the restore path could already read. The caller in the preview code wraps the call in a try, but nothing there depends on the narrower answer. The restore caller is untouched, because `RestoreLegacyOriginalBackup` already reads through the case-insensitive path.

I considered two other approaches. One was to normalise every id to lowercase on write. That would change the stored format: existing files stored in mixed case would stop matching exact lookups, and anything else reading this database by id would break. The other was to push the comparison into a LiteDB query expression. That would tie behaviour to the engine's collation and expression support, which this code does not use anywhere today. The scan is slower but already proven here.

The cost moves around a little. `Exists` on a barcode that is truly absent now pays for one pass over the store, just as a missed read already does. Every write now pays one pass to collect variants, where before it did one exact `Exists`. On a hit, reads and existence checks still stop after the exact lookup. I note these costs in the helper comments rather than hide them.

A few edge cases. A stored id that is null or not a string passes through `?.ToString()`, and `IdsMatch` against a non-null id is simply false, the same as now. Ids built with `LegacyOriginalBackupSuffix` never match a plain barcode ignoring case, so writing an image cannot delete its backup. A write that throws partway still surfaces as `ImageProcessException`, and the counter is still bumped only after the connection closes cleanly. Blank-input guards and the missing-database short circuit stay as they are. I also update the file header and add short summaries on `ReadImageBytes` and `WriteImageBytes`, so the contract is visible from the public members.

Tests should cover the following. With "ab1" stored, `Exists("AB1")` returns true and `ReadImageBytes("AB1")` returns the "ab1" bytes. After `WriteImageBytes("AB1", newBytes)`, only "AB1" remains, and `ReadImageBytes("ab1")` returns `newBytes`. With a backup stored as "AB1__ORIGINAL", `LegacyOriginalBackupExists("AB1")` returns true and a restore reports the backup's byte count. An exact match must still beat a differently cased one when both exist. Writing one barcode must not remove its `__original` backup.

@@ -1,7 +1,9 @@
 /*
  * Stores product images as files in a LiteDB database's file storage, keyed by trimmed barcode,
  * with legacy backups kept under the barcode plus a fixed suffix. Each call opens its own
- * shared-mode connection, read-only for lookups, and disposes it before returning. Reads and
+ * shared-mode connection, read-only for lookups, and disposes it before returning. Ids are
+ * resolved the same way everywhere: an exact match wins, otherwise a stored id that differs only
+ * in letter case is used, and a write replaces every such case variant. Reads and
  * existence checks turn any error into null or false, while writes throw ImageProcessException.
  * Every successful write bumps a counter that callers can read and reset. The database path can be
  * overridden; otherwise the file sits in the application's base directory.
@@ -56,20 +58,28 @@
             if (string.IsNullOrWhiteSpace(barcode) || !DatabaseExists) return false;
             try
             {
-                // Matches the id exactly; unlike ReadFileBytes, there is no case-insensitive
-                // fallback here.
+                // Resolves the id the same way ReadFileBytes does (exact first, then ignoring
+                // case), so Exists is true whenever a read would find a stored file.
                 using (var db = new LiteDatabase(BuildConnectionString(readOnly: true)))
-                    return db.FileStorage.Exists(barcode.Trim());
+                    return ResolveStoredId(db, barcode.Trim()) != null;
             }
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Returns the image stored under the trimmed barcode, preferring an exact id and otherwise
+        /// a stored id that differs only in case; null when nothing matches or reading fails.
+        /// </summary>
         public static byte[] ReadImageBytes(string barcode)
         {
             if (string.IsNullOrWhiteSpace(barcode)) return null;
             return ReadFileBytes(barcode.Trim());
         }
 
+        /// <summary>
+        /// Stores the image under the trimmed barcode, replacing any stored image whose id equals
+        /// it ignoring case so no differently cased copy is left behind.
+        /// </summary>
         public static void WriteImageBytes(string barcode, byte[] imageBytes, string fileName = null)
         {
             if (string.IsNullOrWhiteSpace(barcode)) throw new ArgumentException("商品条码不能为空", nameof(barcode));
@@ -89,10 +99,9 @@
         public static bool LegacyOriginalBackupExists(string barcode)
         {
             if (string.IsNullOrWhiteSpace(barcode)) return false;
-            string fileId = BuildLegacyBackupId(barcode);
-            // Checks both the exact id and its lowercase form because Exists matches ids exactly,
-            // e.g. 'AB1' checks 'AB1__original' and then 'ab1__original'.
-            return Exists(fileId) || Exists(fileId.ToLowerInvariant());
+            // Exists resolves ids ignoring case, so one check covers every casing, e.g. 'AB1' finds
+            // 'AB1__original', 'ab1__original' or 'AB1__ORIGINAL', the same file a restore reads.
+            return Exists(BuildLegacyBackupId(barcode));
         }
 
         public static bool RestoreLegacyOriginalBackup(string barcode, out int restoredBytes)
@@ -113,6 +122,36 @@
         /// </summary>
         public static string BuildLegacyBackupId(string barcode) { return barcode.Trim() + LegacyOriginalBackupSuffix; }
 
+        /// <summary>
+        /// Returns the stored id a lookup refers to: the id itself when it exists exactly,
+        /// otherwise the first stored id equal to it ignoring case, or null when none matches.
+        /// Only a miss on the exact id costs a pass over the whole store.
+        /// </summary>
+        private static string ResolveStoredId(LiteDatabase db, string fileId)
+        {
+            if (db.FileStorage.Exists(fileId)) return fileId;
+            return db.FileStorage.FindAll()
+                .Select(f => f.Id?.ToString())
+                .FirstOrDefault(id => IdsMatch(id, fileId));
+        }
+
+        /// <summary>
+        /// Lists every stored id equal to the given one ignoring case, the exact id included; the
+        /// list is complete before it is returned, so callers may delete while walking it.
+        /// </summary>
+        private static List<string> FindStoredIdVariants(LiteDatabase db, string fileId)
+        {
+            return db.FileStorage.FindAll()
+                .Select(f => f.Id?.ToString())
+                .Where(id => IdsMatch(id, fileId))
+                .ToList();
+        }
+
+        private static bool IdsMatch(string storedId, string fileId)
+        {
+            return string.Equals(storedId, fileId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static byte[] ReadFileBytes(string fileId)
         {
             if (string.IsNullOrWhiteSpace(fileId) || !DatabaseExists) return null;
@@ -120,17 +159,10 @@
             {
                 using (var db = new LiteDatabase(BuildConnectionString(readOnly: true)))
                 {
-                    var fileInfo = db.FileStorage.FindById(fileId);
-                    if (fileInfo == null)
-                    {
-                        // When no exact id exists, scans every stored file and compares ids
-                        // ignoring case, taking the first match; this costs one pass over the
-                        // whole store.
-                        var matched = db.FileStorage.FindAll()
-                            .Where(f => string.Equals(f.Id?.ToString(), fileId, StringComparison.OrdinalIgnoreCase))
-                            .ToList();
-                        if (matched.Count > 0) fileInfo = matched[0];
-                    }
+                    // Exact id first, then the first stored id equal to it ignoring case.
+                    string storedId = ResolveStoredId(db, fileId);
+                    if (storedId == null) return null;
+                    var fileInfo = db.FileStorage.FindById(storedId);
                     if (fileInfo == null) return null;
                     using (var memoryStream = new MemoryStream()) { fileInfo.CopyTo(memoryStream); return memoryStream.ToArray(); }
                 }
@@ -145,9 +177,11 @@
                 using (var db = new LiteDatabase(BuildConnectionString(readOnly: false)))
                 {
                     var storage = db.FileStorage;
-                    // The old file is deleted first so the upload fully replaces it under the same
-                    // id.
-                    if (storage.Exists(fileId)) storage.Delete(fileId);
+                    // Every stored id equal to this one ignoring case is deleted first, so the
+                    // upload fully replaces the image instead of leaving a differently cased copy
+                    // that a case-insensitive read could still return; this costs one pass over
+                    // the whole store.
+                    foreach (var storedId in FindStoredIdVariants(db, fileId)) storage.Delete(storedId);
                     using (var ms = new MemoryStream(bytes)) storage.Upload(fileId, fileName, ms);
                 }
                 // Counted only after the connection is disposed without an error.
